The lifecycle code in SystemControl is harder to read than it needs to be. Close, AppSuspend, AppResume and the restart check each put nearly their whole body inside one condition, and the frame update mixes the work that is skipped during gameplay into its error handling. The order of steps matters in all of these, so it should be readable at a glance. Please flatten them so that the cases where nothing happens are dealt with up front and the real sequence stands at the method's top level. Behaviour must stay exactly as it is, including call order, restart conditions and public members.

Close does all its work inside `if (IsOpened)`: it clears the flag, releases assets one of two ways, then runs a column of Close calls. The comment above that column says that closing in reverse order of setup is safer, so the order is the important information here. Today it sits one level deeper than necessary, and a reader has to go to the last brace to learn that nothing happens when the system is not open.

The same shape returns in AppSuspend and AppResume, where the pause flag wraps everything. AppResume is the least comfortable of them, because it has two further conditional returns inside the wrapper. There are thus three ways to leave early: one implied by the outer condition and two written out. Putting the outer one first as a return makes all of them look alike, and what remains after them is the ordinary resume.

CheckRestart nests two conditions. The outer one asks whether the scene is neither Ingame nor IngameLoading, the inner one whether the absence was long enough. The comment about gameplay scenes never restarting sits inside the branch that those scenes never reach. I want to turn the scene test round, so that Ingame and IngameLoading return false immediately, with that sentence directly above the test it describes.

Turning that test round needs care. The present condition joins two inequalities with `&&`, so its negation is two equalities joined with `||`. For Ingame the first equality holds and the method returns false; for IngameLoading the second does. Any other scene satisfies neither and goes on to the time check, as it does now. The scene is still read once into `sceneType`, so both comparisons look at the same value.

The inner comparison I leave in its present direction, `RestartDelay < span`. I could turn it into another early return, but then the boundary would have to be rewritten too, and an absence exactly equal to the delay must still not restart. Since Reset and `return true` belong together in a small block, followed by the final `return false`, a positive condition reads well there. The absolute value stays as well, because it is what makes a clock set backwards count as elapsed time.

Take a resume 25 minutes after suspending, in a scene that is neither Ingame nor IngameLoading, with the delay at the 1200 seconds the comment mentions. At present the outer condition is true, span is 1500, 1200 is less than 1500, Reset runs and the method returns true, so AppResume leaves before touching SceneControl. Under the new form the scene test does not return, span is again 1500, and the same Reset and true follow.

With the same 25 minutes in Ingame, the present code skips the outer block and falls through to false; the new code returns false from the first test without computing a span. AppResume then asks NetworkControl.CheckTimeSync in both cases. After ten minutes in an ordinary scene the span is 600, the comparison fails, and the result is false both ways. Reading the clock has no effect that a caller would miss in the gameplay case.

In AppResume the two consecutive returns can become one condition, `CheckRestart() || NetworkControl.CheckTimeSync()`. The operator evaluates left to right and stops at the first true, so a restart still prevents the time sync check from running, and a pending sync still prevents SceneControl.AppResume and StartSession. The existing comment already describes both exits in one sentence, so a single condition fits it better. Audio restoration and ResumeAll stay ahead of it, because they happen today even when a restart follows.

The flags must change at the same moment as before. Close sets IsOpened to false before it releases anything, and AppSuspend and AppResume set IsPaused before their first call. If one of those calls led back into the same method, the second entry would do nothing today, and it has to do nothing afterwards. I therefore keep each assignment right after its guard and do not move it to the end of the sequence.

AppSuspend has one further detail worth preserving. A second suspend without a resume in between leaves RestartTimer alone, so the absence is measured from the first one. With IsPaused already true, the present condition `false == IsPaused` is false and the body is skipped; the new guard returns on the same value, before the timer is written. Startup calls both AppSuspend and AppResume, so repeated calls are probably possible on some platforms.

The frame update has a different form of the same problem. Inside the try block, a condition on Ingame encloses the download, background music and headphone updates, between the audio update and SceneControl.Update. An early return cannot be used there, because the scene update still has to run during gameplay. I move those three calls into a small private method, UpdateOutsideIngame, which returns at once for Ingame, and call it from the same position.

Since the call stays inside the try block, an exception from any of the three is still caught by the same handler and logged as a warning, and SceneControl.Update is still skipped for that frame. Only the stack trace gains one level. The scene is still read after the audio update, as now. The comment about what gameplay skips moves to the new method, where the rule itself lives.

It is tempting to share one gameplay test between the frame update and CheckRestart, as both mention Ingame. They do not ask the same question, though. The frame update skips its work only for Ingame, while the restart check also exempts IngameLoading. A shared test would either stop downloads from advancing during IngameLoading or allow a restart there, and both are changes in behaviour. I keep the two conditions apart and give the new method a name that says Ingame and nothing broader.

No public signature changes, so the callers in Startup and Restart need nothing. Tests here should pin the order and the early exits: Close when not open performs no closing call, a second AppSuspend keeps the first time, and AppResume without a prior suspend does nothing. For the restart check I would cover an ordinary scene just below and well above the delay, and both gameplay scenes above it. For the frame update, IngameLoading should still step downloads while Ingame does not. The static dependencies probably make some of this awkward to isolate, so careful reading of the call order matters as well.

@@ -33,28 +33,27 @@
 		}
 
 		public static void Close() {
-			if (IsOpened) {
-				IsOpened = false;
+			if (false == IsOpened) return;
+			IsOpened = false;
 
-				// 할당한애는 꼭!
-				if (AssetControl.IsOpened) {
-					AssetControl.Close();
-				} else {
-					AssetControl.CloseAssetStorages();
-				}
+			// 할당한애는 꼭!
+			if (AssetControl.IsOpened) {
+				AssetControl.Close();
+			} else {
+				AssetControl.CloseAssetStorages();
+			}
 
-				// 제일 앞에 세팅된 것의 역순으로 Close 할 수록 안전하다.
-				SceneControl.Close();
-				SSP.Close();
-				NetworkControl.Close();
-				ViewControl.Close();
-				LocaleControl.Close();
-				SoundControl.Close();
-				CloseFramework();
-				TrackingControl.Close();
-				HockeyAppControl.Close();
-				DebugControl.Close();
-			}
+			// 제일 앞에 세팅된 것의 역순으로 Close 할 수록 안전하다.
+			SceneControl.Close();
+			SSP.Close();
+			NetworkControl.Close();
+			ViewControl.Close();
+			LocaleControl.Close();
+			SoundControl.Close();
+			CloseFramework();
+			TrackingControl.Close();
+			HockeyAppControl.Close();
+			DebugControl.Close();
 		}
 
 		public static void Start(SceneControl.SCENE_TYPE sceneType) {
@@ -107,15 +106,7 @@
 
 			try {
 				Mina.MiniAudio.Update(UnityEngine.Time.deltaTime);
-				// During gameplay the download, background music and headphone updates are
-				// skipped.
-				if (SceneControl.SceneId != SceneControl.SCENE_TYPE.Ingame) {
-					Ext.Unity3D.Cdn.WWWFile.Update();
-					Mina.Wrapper.BgmPlayer.Update();
-
-					// 헤드폰 체크
-					UserControl.UpdateHeadphone();
-				}
+				UpdateOutsideIngame();
 				SceneControl.Update();
 			} catch (System.Exception e) {
 				UnityEngine.Debug.LogWarning(e);
@@ -125,6 +116,17 @@
 			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
 				SceneControl.Back();
 			}
+		}
+
+		// During gameplay the download, background music and headphone updates are skipped.
+		private static void UpdateOutsideIngame() {
+			if (SceneControl.SceneId == SceneControl.SCENE_TYPE.Ingame) return;
+
+			Ext.Unity3D.Cdn.WWWFile.Update();
+			Mina.Wrapper.BgmPlayer.Update();
+
+			// 헤드폰 체크
+			UserControl.UpdateHeadphone();
 		}
 
 		/*
@@ -142,50 +144,43 @@
 
 		/** 처리를 일시 중지한다. */
 		public static void AppSuspend() {
-			if(false == IsPaused) {
-				IsPaused = true;
-				RestartTimer = System.DateTime.UtcNow;
-				Mina.Wrapper.BgmPlayer.PauseAll();
-				SceneControl.AppSuspend();
-				TrackingControl.EndSession();
-			}
+			if (IsPaused) return;
+			IsPaused = true;
+
+			RestartTimer = System.DateTime.UtcNow;
+			Mina.Wrapper.BgmPlayer.PauseAll();
+			SceneControl.AppSuspend();
+			TrackingControl.EndSession();
 		}
 
 		/** 처리를 재개시킨다. */
 		public static void AppResume() {
-			if(IsPaused) {
-				IsPaused = false;
+			if (false == IsPaused) return;
+			IsPaused = false;
 
-				Mina.MiniAudio.mina_restore();
-				Mina.Wrapper.BgmPlayer.ResumeAll();
+			Mina.MiniAudio.mina_restore();
+			Mina.Wrapper.BgmPlayer.ResumeAll();
 
-				// A restart or a pending time sync ends the resume here, so SceneControl stays
-				// suspended and no tracking session starts.
-				if (CheckRestart()) {
-					return;
-				}
+			// A restart or a pending time sync ends the resume here, so SceneControl stays
+			// suspended and no tracking session starts.
+			if (CheckRestart() || NetworkControl.CheckTimeSync()) return;
 
-				if (NetworkControl.CheckTimeSync()) {
-					return;
-				}
-
-				SceneControl.AppResume();
-				TrackingControl.StartSession();
-			}
+			SceneControl.AppResume();
+			TrackingControl.StartSession();
 		}
 
 		private static bool CheckRestart() {
 			SceneControl.SCENE_TYPE sceneType = SceneControl.SceneId;
-			if (sceneType != SceneControl.SCENE_TYPE.Ingame
-				&& sceneType != SceneControl.SCENE_TYPE.IngameLoading) {
-				// Abs makes a backwards clock change count as elapsed time. Example: resuming 25
-				// minutes later gives a span of 1500, which exceeds 1200, so the app restarts.
-				// Ingame and IngameLoading never restart this way.
-				float span = UnityEngine.Mathf.Abs((float)(System.DateTime.UtcNow - RestartTimer).TotalSeconds);
-				if (RestartDelay < span) {
-					Reset(); // 다시 전 데이터를 기달리지 않고 종료
-					return true;
-				}
+			// Ingame and IngameLoading never restart this way.
+			if (sceneType == SceneControl.SCENE_TYPE.Ingame
+				|| sceneType == SceneControl.SCENE_TYPE.IngameLoading) return false;
+
+			// Abs makes a backwards clock change count as elapsed time. Example: resuming 25
+			// minutes later gives a span of 1500, which exceeds 1200, so the app restarts.
+			float span = UnityEngine.Mathf.Abs((float)(System.DateTime.UtcNow - RestartTimer).TotalSeconds);
+			if (RestartDelay < span) {
+				Reset(); // 다시 전 데이터를 기달리지 않고 종료
+				return true;
 			}
 			return false;
 		}
